Most checks in these driver tests are only ever shown refusing a chip. Verify fails on a flipped bit, the ID check fails on a wrong part ID, the register check fails on a wrong value, blank-check mode 2 refuses a programmed chip, and a secured chip is refused on verify. Nothing shows the same checks letting a good chip through. A driver whose verify, ID, register or blank check refused every chip would still pass the suite. Each refusal case should also show that the check accepts the chip it ought to accept.

The suite runs the driver end to end through Bench and the stand-in device. For several checks only the refusing side is pinned down. The verify test programs region 0, flips the bit at image index 100 and expects VerifyError with "at address: 0x100064". The ID test raises ExpectedPartIdValue to 0x01C20301 on a chip that answers 0x01C20300 and expects the mismatch message. The register test sets the expected value at 0x03C0 to 0x00 while the device answers 0x01 and expects the assertion failure. The blank-check test expects "DUT 1: Device not blank!" from mode 2 on a programmed chip. The security test expects "Device secured" from a verify-only driver.

Each of these assertions would also hold if the check refused unconditionally. A verify that always throws VerifyError could still report 0x100064 if it happened to compare region 0 badly at that offset. That is unlikely, but the test does not rule it out. A register check that always throws would still produce this exact message, because the message carries only the expected value and the actual value 0x01. Still, nothing shows the check passing when expected and actual agree. The blank-check case is the clearest. The test name promises that blank check "only refuses data", yet no line runs mode 2 on a chip without data.

Some tests do show a check passing in passing. The ID test's first run succeeds with the default expectation. The Program Once test's first program succeeds before the second one is refused. So the gap is not universal. Where a case shows only the refusal, I want the matching acceptance in the same case, on the same device, right after the refusal. That way the two sides are tied to one chip state.

For verify, the natural place is before the bit is flipped. The chip has just been programmed with image on region 0. A VerifyAnyway driver built by Bench.Init(device, JobProgVerifyProcess.VerifyAnyway) and run on that unchanged image and region 0 should raise nothing. Only then is image[100] flipped. The later failure is then attributable to the one changed byte. The image is the same buffer the programming run used, so whatever that run did to its buffer, the verify compares against the same bytes.

Verify across several regions and with margin verify on is not exercised on the passing side at all. The queue test shows that margin verify adds extra operations. The only run with margins on is a Process run, and it is checked with Bench.Read rather than by a verify-only driver. I add a separate case for this. It programs regions 0 to 2 from image seed 7, then builds a VerifyAnyway driver with MarginVerifySelection set to Enable and runs it on the same regions. Finally it asserts that Bench.Read of regions 0 to 2, up to OnceField, still equals the image. A verify-only run should leave the chip as it found it. That comparison uses the same slicing the security test uses, and it leaves out the Program Once Field because region 3 is not run.

The security test ends by reprogramming the secured chip through SlowEraseDevice, with a fresh algo that never had FSecByte set. It then compares the read-back with the image. What it never shows is that the chip is now accepted where it was refused before. After the comparison I run a VerifyAnyway driver on regions 0 to 2 with that image and expect no exception. This rests on the reprogrammed chip being unsecured. The blank-check test shows the driver's own erase leaving 0xFE at ConfigField + 15 rather than a secured value, so that is probably so. If it were not, the new line would fail loudly, which is the point.

For the ID check, the existing case has a convenient shape. After the mismatch with 0x01C20301, I set ExpectedPartIdValue back to 0x01C20300 and run again, expecting success. The run's info should again be handed out exactly once. The first CollectDeviceInfo call should contain the same PARTID "0x1C20300" and CPMUIRCTRIM "0x123" fragment, and a second call should contain the empty object. This holds whether or not the failed run already stashed the info, since the fragment is identical either way.

The restored-ID run could still pass merely because 0x01C20300 is some built-in value. So I add a second ID case. The stand-in is built with PartId 0x01C20301 and IrcTrim 0xF123, and the expected value is set to 0x01C20301. The run should pass and report "0x1C20301" with the same trim "0x123". That pins down that the check compares against the value that is set, in both directions: 0x01C20301 against a chip answering 0x01C20300 throws, and against a chip answering 0x01C20301 passes.

For the register check, after the failure with expected 0x00 and actual 0x01, I set the same entry's Value to 0x01 and run again on the same algo, expecting no exception. Today the case shows only "Expected: 0x00, Actual: 0x01" producing AssertionValidationFailed. With the new lines, expected 0x01 against actual 0x01 produces a clean run.

For blank check, the case already ends with a chip erased by the default mode 4 run and a read-back that is all 0xFF up to OnceField, except 0xFE at ConfigField + 15. On that chip I run Bench.Init(device, bce: 2) with no image and no region, and expect it to pass. Today mode 2 is shown only against seed-5 data in regions 0 to 2, where it gives "DUT 1: Device not blank!". After the change the same mode is shown accepting the erased chip. One edge deserves a remark: the 0xFE byte in the Config Field. If the driver's blank check counted that byte as data, an erased chip could never pass, and that would be a driver bug worth surfacing. I expect it is probably treated as the unsecured setting the erase writes.

The empty-socket case is close to having both sides already: false with the chip, true without it. It does not show the answer returning to false once the chip is back. A check that latched "empty" after its first true answer would pass it. Setting ChipPresent back to true and asserting false completes the case at the cost of two lines.

I considered putting all the acceptance cases into new test methods with their own setup. The refusals already build exactly the device state the acceptance needs, though: a programmed region, a reprogrammed chip, an erased chip, a part ID. Reusing that state in the same method is shorter and ties each pair together. New methods are only worth it where the state differs, namely margin verify over several regions and a different part ID on the stand-in.

No existing assertion is dropped or loosened, and the messages, error codes and addresses checked today stay exactly as they are. Where a comment describes the refusing run, it still does. The file header gains a sentence saying that every refusing check is also shown accepting, so the stated coverage matches what the cases now do. The handshake test stays one-sided. Its passing side is probably exercised by Bench.Init itself, and nothing in these lines offers a byte code to reload after the null one.

@@ -4,7 +4,8 @@
  * security, ID and register checks, blank check, config bytes, Program Once and Put. Most tests
  * program through Bench.Run and check with Bench.Read on the same device, so what one run writes
  * carries into the next. Each case builds its drivers with the job and blank-check settings it
- * needs.
+ * needs. Every check that a case shows refusing a chip is also shown accepting the chip it should
+ * accept, so a check that refuses everything cannot pass.
  */
 using AlgoBase;
 using AlgoFoundation;
@@ -52,6 +53,11 @@
             Assert.False(algo.DoEmptySocketTest());
             device.ChipPresent = false;
             Assert.True(algo.DoEmptySocketTest());
+
+            // Putting the chip back makes the test answer false again, so the empty answer follows
+            // the socket and does not stick once it has been given.
+            device.ChipPresent = true;
+            Assert.False(algo.DoEmptySocketTest());
         }
 
         [Fact]
@@ -108,6 +114,10 @@
             var image = Bench.Image(Bench.Init(device), 2);
             Bench.Run(Bench.Init(device), device, ExecutionFlowType.Process, image, 0);
 
+            // Verifying the unchanged image on the same chip raises nothing, so the failure below
+            // comes from the flipped bit and not from a verify that refuses every chip.
+            Bench.Run(Bench.Init(device, JobProgVerifyProcess.VerifyAnyway), device, ExecutionFlowType.Process, image, 0);
+
             // Region 0 is mapped at 0x100000, so flipping a bit at image index 100 gives a
             // mismatch at 0x100000 + 0x64 = 0x100064.
             image[100] ^= 0x01;
@@ -115,6 +125,23 @@
                 Bench.Run(Bench.Init(device, JobProgVerifyProcess.VerifyAnyway), device, ExecutionFlowType.Process, image, 0));
             Assert.Equal(ErrorCodes.VerifyError, e.ErrorCode);
             Assert.Contains("at address: 0x100064", e.Message);
+        }
+
+        [Fact]
+        public void VerifyWithMarginVerifyAcceptsEveryRegionOfTheSameChip()
+        {
+            var device = new S12ZDeviceStandIn();
+            var algo = Bench.Init(device);
+            var image = Bench.Image(algo, 7);
+            Bench.Run(algo, device, ExecutionFlowType.Process, image, 0, 1, 2);
+
+            // A verify-only driver with margin verify on accepts every region of the chip that was
+            // just programmed from the image, and leaves the chip as it found it. The Program Once
+            // Field is left out because region 3 is not run.
+            var verifier = Bench.Init(device, JobProgVerifyProcess.VerifyAnyway);
+            verifier.MarginVerifySelection = S12ZAlgoFeatureSelection.Enable;
+            Bench.Run(verifier, device, ExecutionFlowType.Process, image, 0, 1, 2);
+            Assert.Equal(image[..OnceField], Bench.Read(device, 0, 1, 2)[..OnceField]);
         }
 
         [Fact]
@@ -140,6 +167,10 @@
             // Only regions 0 to 2 were run, so the Program Once Field is left out of the
             // comparison.
             Assert.Equal(image[..OnceField], Bench.Read(device, 0, 1, 2)[..OnceField]);
+
+            // The reprogrammed chip is no longer secured, so a verify-only driver now accepts it
+            // where it refused the secured chip above.
+            Bench.Run(Bench.Init(device, JobProgVerifyProcess.VerifyAnyway), device, ExecutionFlowType.Process, image, 0, 1, 2);
         }
 
         [Fact]
@@ -162,6 +193,26 @@
             algo.PreRegionOperations.OfType<AlgoS12ZIdCheck>().Single().ExpectedPartIdValue = 0x01C20301;
             var e = Assert.Throws<ViperException>(() => Bench.Run(algo, device, ExecutionFlowType.Process, null));
             Assert.Contains("PARTID mismatch. Expected 0x01C20301 Actual 0x01C20300", e.Message);
+
+            // Putting the expected part ID back lets the next run pass, and the info it collects is
+            // reported again, once.
+            algo.PreRegionOperations.OfType<AlgoS12ZIdCheck>().Single().ExpectedPartIdValue = 0x01C20300;
+            Bench.Run(algo, device, ExecutionFlowType.Process, null);
+            Assert.Contains("\"driverDeviceInfo\":{\"PARTID\":\"0x1C20300\",\"CPMUIRCTRIM\":\"0x123\"}", algo.CollectDeviceInfo());
+            Assert.Contains("\"driverDeviceInfo\":{}", algo.CollectDeviceInfo());
+        }
+
+        [Fact]
+        public void IdCheckAcceptsAnotherPartIdWhenItIsTheExpectedOne()
+        {
+            var device = new S12ZDeviceStandIn { PartId = 0x01C20301, IrcTrim = 0xF123 };
+            var algo = Bench.Init(device, JobProgVerifyProcess.VerifyAnyway);
+            algo.PreRegionOperations.OfType<AlgoS12ZIdCheck>().Single().ExpectedPartIdValue = 0x01C20301;
+
+            // The check compares against the expected value that is set, so a chip answering that
+            // value passes and its part ID is reported as read.
+            Bench.Run(algo, device, ExecutionFlowType.Process, null);
+            Assert.Contains("\"driverDeviceInfo\":{\"PARTID\":\"0x1C20301\",\"CPMUIRCTRIM\":\"0x123\"}", algo.CollectDeviceInfo());
         }
 
         [Fact]
@@ -183,6 +234,10 @@
             var blank = Enumerable.Repeat((byte)0xFF, OnceField).ToArray();
             blank[ConfigField + 15] = 0xFE;
             Assert.Equal(blank, Bench.Read(device, 0, 1, 2)[..OnceField]);
+
+            // The erased chip passes blank-check mode 2, so the refusal above comes from the
+            // programmed data and not from the mode refusing every chip.
+            Bench.Run(Bench.Init(device, bce: 2), device, ExecutionFlowType.Process, null);
         }
 
         [Fact]
@@ -231,6 +286,10 @@
             var e = Assert.Throws<ViperException>(() => Bench.Run(algo, device, ExecutionFlowType.Process, null));
             Assert.Equal(ErrorCodes.AssertionValidationFailed, e.ErrorCode);
             Assert.Contains("register at address 0x03C0 failed. Expected: 0x00, Actual: 0x01.", e.Message);
+
+            // With the expected value back at 0x01, what the device answers, the check passes.
+            algo.RegisterCheckings.Single(r => r.Address == 0x03C0).Value = 0x01;
+            Bench.Run(algo, device, ExecutionFlowType.Process, null);
         }
 
         [Fact]
